After a negative answer, a user waiting for authorisation can only sit through the rest of the five-minute period, even if approval arrives seconds later. Let the view model offer the page a way to check again right away, without overlapping a running check.

The only thing that runs RequiredAuthorization in this part of the class is the timer callback, and a negative answer simply leaves the timer running. The next look at the server therefore comes one five-minute period later, and the one command exposed beside it, NextCommand, is about moving on and not about asking again. Someone who has just been approved has no way to find out sooner.

I add CheckNowCommand, which calls Change on the existing timer with a due time of zero and the same periodTimeSpan. Calling RequiredAuthorization straight from the command would also work, but the old schedule would keep ticking, so an automatic check could land moments after a manual one or even on top of it. Restarting the timer keeps one path into the check and pushes the next automatic one a full period away. Building the command in the constructor, right after the timer, lets it use the local period without a second copy of the value.

Say a negative check starts at 10:00 and approval comes at 10:01. Today the user learns of it from the 10:05 check. With the command, a tap at 10:02 starts a check at once, and if that one is also negative the next automatic check starts at 10:07. A tap while IsBusy is true, or once IsNextVisible is true, does nothing. The command sets IsBusy itself, so a quick double tap does not queue two checks before the callback begins; I rely on RequiredAuthorization clearing it when it finishes. A tap could also meet a timer that has just been disposed on approval, so a failure in Change is caught and IsBusy is released.

The page creates the view model with no arguments, and that stays valid. It still needs a button bound to the new command, which is separate work. The comment on the negative branch has to allow for an earlier manual check. A test should pin down that a tap when idle triggers one check, that a second immediate tap adds none, and that a tap after approval asks nothing.

@@ -51,6 +51,24 @@
                 {
                     await RequiredAuthorization();
                 }, null, startTimeSpan, periodTimeSpan);
+
+                // Restarting the timer runs a check at once and moves the next automatic one to a
+                // full period later. A tap during a check or after approval does nothing.
+                CheckNowCommand = new Command(() =>
+                {
+                    if (IsBusy || IsNextVisible) return;
+
+                    try
+                    {
+                        // Set before the callback runs, so a second tap cannot queue another check.
+                        IsBusy = true;
+                        _timer?.Change(TimeSpan.Zero, periodTimeSpan);
+                    }
+                    catch (Exception)
+                    {
+                        IsBusy = false;
+                    }
+                });
             }
             catch (Exception) { }
         }
@@ -62,6 +80,11 @@
         {
             get { return _nextCommand; }
         }
+
+        /// <summary>
+        /// Command CheckNowCommand
+        /// </summary>
+        public ICommand CheckNowCommand { get; }
 
         /// <summary>
         /// IsNextVisible
@@ -133,7 +156,7 @@
                 else
                 {
                     // A negative answer leaves the timer running, so the next check comes one
-                    // five-minute period later.
+                    // five-minute period later, unless the user asks for one sooner.
                     TextWaiting = AppResources.UserAuthorizationNo;
                     return;
                 }
